An activity type record offers change notification, yet assigning Name, Price, Active or any other stored value tells its listeners nothing. A bound view stays stale unless whoever made the assignment also remembers to announce it. Assigning a different value should notify listeners by itself, under the property's own name and under every other name that shows the same value, such as Text for Name or Key for Guid. Assigning an equal value should stay quiet. Refreshing a whole record in place and reading one from binary must remain silent, and the binary layout must not change.

The ten stored members, from Guid to BlueAntId, are plain auto-properties. Their setters store the value and do nothing else, so nothing in an assignment can reach a PropertyChanged subscriber. The class does have the means to notify: SetPropertyChanged forwards a name to RaisePropertyChangedEvent, and RaiseChanges announces everything at once. But each of them has to be called by someone who knows that a value has just changed.

That is an awkward contract for a bindable object. Code that writes record.Name = "Consulting" has every reason to expect a bound label to follow, since the record offers the event. Today the label keeps its old text until some other call prompts it. The cause sits in the setters, so the setters are where I want to mend it, not in every place that assigns.

The second half of the problem is the views. Text returns Name, ItemActive returns Active, OrderNumber reads and writes OrderNr, and Key is built from MyId, which stands for the Guid. A control bound to Text listens for the name Text. If the Name setter announced only Name, that control would still be stale, and the defect would merely be harder to spot. So each setter has to announce its own name plus the views that depend on it: Name with Text, Active with ItemActive, OrderNr with OrderNumber, and Guid with MyId and Key. The other six values have no such companion among these views and announce just themselves.

Because OrderNumber already writes through OrderNr, it needs no logic of its own. Setting either one lands in the same setter and produces both names. That keeps the alias honest, and I only want its comment to say so.

To do this I give each property a private backing field and route every setter through one small generic helper. Writing the comparison, the store and the raise by hand ten times would work, but it is the sort of repetition in which one copy ends up with the wrong name. With a helper, each setter is a single line that shows the field and the names it announces. The names stay string literals, which is how the notification members here already take them.

The helper goes through SetPropertyChanged instead of raising the event directly. That method is protected and virtual, so it is the natural hook for a derived class that wants to observe or widen notifications, and bypassing it would make the hook pointless for the very assignments it seems meant for.

Equal assignments should be quiet, because a two-way binding often writes back the value it has just read and a burst of empty notifications helps nobody. There is one trap here. Decimals compare equal regardless of scale, so 1.5 and 1.50 are the same to the default comparer, yet they print differently and have different bytes. If the helper returned before storing, assigning 1.50 over 1.5 would leave 1.5 in place, whereas today 1.50 is stored. So the helper always stores and uses the comparison only to decide whether to raise. The price is that a pure scale change goes unannounced, which I accept because the amount is the same.

Take a record with Name "Travel" and one subscriber, and assign "Consulting". Under the present lines the value is stored and the subscriber hears nothing. Under the new ones the value is stored first, and then the subscriber is called twice, with Name and then with Text, and both already read "Consulting" at the first call. Assigning "Consulting" again stores it and calls nobody. For OrderNumber, going from 3 to 7 is silent today; afterwards it gives OrderNr and then OrderNumber.

Storing before raising also matters when a handler writes to the record itself. A handler that assigns the same property again with an equal value finds nothing changed, so the chain stops there. A handler that throws will now surface its exception from the assignment, which is normal for this pattern but is new behaviour for whoever does the assigning.

Update is the place where noisy setters would do harm. Its summary promises that it raises nothing, and it copies ten values in a row. Left on the property setters, it would start firing up to fifteen notifications, most of them while the record is half old and half new. A listener reacting to the Guid change would read the new Guid beside the old Name. I therefore have Update write the backing fields directly, which keeps the promise. I considered ending it with a single RaiseChanges, but the bindable employee assignment calls Update on its activity type, and refreshes probably also arrive from places that announce the change themselves or run away from the user interface thread. Leaving that decision to the caller is the compatible choice, and the summary can now say which call to make.

Deserialize needs the same treatment for the same reason: a record read into an existing instance passes through many intermediate states. It too writes fields directly. The order and types of the reads stay exactly as they are, so data that is already stored still loads. The two presence flags are held in locals called redMineId and blueAntId, which would now share their names with the new fields. Qualifying with this would make that compile, but it would read badly, so I rename the locals to hasRedMineId and hasBlueAntId.

On the caller side, the ActivityType entity assigns through to its data, with statements such as data.Price = value, and it compares before touching Active. It probably raises its own notifications for its own listeners. Those listeners are attached to the entity and not to the record, so I expect no doubled events, but whether anything subscribes to both still has to be checked. Property names, types and accessibility are unchanged, so existing assignments and object initialisers compile as before, and a freshly constructed record has no subscribers to disturb.

The note at the top of the class tells maintainers which methods a new property must join. That advice is still right but no longer complete: a new property also needs a backing field and a setter that names every view over it. I add that there, along with the rule that Update and Deserialize bypass the setters, because someone tidying up later could easily turn those field writes back into property writes.

A test should subscribe to a record, assign each of the ten properties a different value and compare the exact list of names raised, including the companions for Name, Active, OrderNr and Guid. It should repeat each assignment and expect nothing more, and it should set OrderNumber and expect both order names. It should check that Price set from 1.5 to 1.50 raises nothing yet formats with the new scale. Lastly, it should call Update and Deserialize on a subscribed record, expect silence, and confirm that all ten values arrived, with RedMineId and BlueAntId each tried as null and as set.

@@ -5,6 +5,11 @@
  * over the stored properties. Serialize and Deserialize define one wire layout and must change
  * together. Clone, Equals and Update each walk the same ten stored properties, so a new property
  * has to be added to all five methods.
+ *
+ * Assigning a different value to a stored property raises PropertyChanged for that property and
+ * for every view over it, so a new property also needs a backing field and a setter that names
+ * its views. Update and Deserialize write the backing fields directly and stay silent, because
+ * listeners must not see a record that is only partly refreshed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +30,22 @@
 
 
         /// <summary>
-        /// Alias for OrderNr; reading or writing either name reaches the same stored value.
+        /// Alias for OrderNr; reading or writing either name reaches the same stored value, and a
+        /// change made through either one is announced under both names.
         /// </summary>
         public int OrderNumber
         {
             get { return OrderNr; }
             set { OrderNr = value; }
         }
+        /// <summary>
+        /// View of Name; assigning a different Name raises PropertyChanged for Text as well.
+        /// </summary>
         public string Text { get { return Name; } }
 
+        /// <summary>
+        /// View of Active; assigning a different Active raises PropertyChanged for ItemActive as well.
+        /// </summary>
         public bool ItemActive { get { return Active; } }
 
         /// <summary>
@@ -60,7 +72,8 @@
         public virtual string Key
         {
             // Joins the type prefix, which matches BaseKey, to the Guid in its default hyphenated
-            // text form, so two records with the same Guid share a Key.
+            // text form, so two records with the same Guid share a Key. Assigning a different Guid
+            // therefore announces MyId and Key too.
             get { return "ActivityType" + "_" + this.MyId; }
 
         }
@@ -77,25 +90,78 @@
             return commands;
         }
 
-        public Guid Guid { get; set; }
-
-        public int Id { get; set; }
-
-        public bool Active { get; set; }
-
-        public int OrderNr { get; set; }
-
-        public string Name { get; set; }
-
-        public string Code { get; set; }
-
-        public decimal Price { get; set; }
-
-        public decimal Cost { get; set; }
-
-        public int? RedMineId { get; set; }
-
-        public string BlueAntId { get; set; }
+        // Backing fields of the stored properties. Only the setters below, Update and Deserialize
+        // write them; the last two do so to avoid raising PropertyChanged.
+        private Guid guid;
+        private int id;
+        private bool active;
+        private int orderNr;
+        private string name;
+        private string code;
+        private decimal price;
+        private decimal cost;
+        private int? redMineId;
+        private string blueAntId;
+
+        public Guid Guid
+        {
+            get { return guid; }
+            set { SetValue(ref guid, value, "Guid", "MyId", "Key"); }
+        }
+
+        public int Id
+        {
+            get { return id; }
+            set { SetValue(ref id, value, "Id"); }
+        }
+
+        public bool Active
+        {
+            get { return active; }
+            set { SetValue(ref active, value, "Active", "ItemActive"); }
+        }
+
+        public int OrderNr
+        {
+            get { return orderNr; }
+            set { SetValue(ref orderNr, value, "OrderNr", "OrderNumber"); }
+        }
+
+        public string Name
+        {
+            get { return name; }
+            set { SetValue(ref name, value, "Name", "Text"); }
+        }
+
+        public string Code
+        {
+            get { return code; }
+            set { SetValue(ref code, value, "Code"); }
+        }
+
+        public decimal Price
+        {
+            get { return price; }
+            set { SetValue(ref price, value, "Price"); }
+        }
+
+        public decimal Cost
+        {
+            get { return cost; }
+            set { SetValue(ref cost, value, "Cost"); }
+        }
+
+        public int? RedMineId
+        {
+            get { return redMineId; }
+            set { SetValue(ref redMineId, value, "RedMineId"); }
+        }
+
+        public string BlueAntId
+        {
+            get { return blueAntId; }
+            set { SetValue(ref blueAntId, value, "BlueAntId"); }
+        }
 
 
 
@@ -168,45 +234,47 @@
 
 		/// <summary>
 		/// Overwrites all ten properties, including Guid, from item without raising
-		/// PropertyChanged; item must not be null.
+		/// PropertyChanged; item must not be null. The backing fields are written directly, so
+		/// listeners learn of the new values only when the caller follows up with RaiseChanges.
 		/// </summary>
 		public virtual void Update(ActivityTypeData item)
 		{
-			this.Guid = item.Guid;
-			this.Id = item.Id;
-			this.Active = item.Active;
-			this.OrderNr = item.OrderNr;
-			this.Name = item.Name;
-			this.Code = item.Code;
-			this.Price = item.Price;
-			this.Cost = item.Cost;
-			this.RedMineId = item.RedMineId;
-			this.BlueAntId = item.BlueAntId;
+			this.guid = item.Guid;
+			this.id = item.Id;
+			this.active = item.Active;
+			this.orderNr = item.OrderNr;
+			this.name = item.Name;
+			this.code = item.Code;
+			this.price = item.Price;
+			this.cost = item.Cost;
+			this.redMineId = item.RedMineId;
+			this.blueAntId = item.BlueAntId;
 		}
 
 
 		/// <summary>
 		/// Reads the fields in exactly the order Serialize writes them; reordering either side
-		/// corrupts every field after the change.
+		/// corrupts every field after the change. Like Update, it writes the backing fields directly
+		/// and raises no PropertyChanged.
 		/// </summary>
 		public virtual void Deserialize(BinaryReader reader)
 		{
-			this.Guid = new Guid(reader.ReadBytes(16));
-			this.Id = reader.ReadInt32();
-			this.Active = reader.ReadBoolean();
-			this.OrderNr = reader.ReadInt32();
+			this.guid = new Guid(reader.ReadBytes(16));
+			this.id = reader.ReadInt32();
+			this.active = reader.ReadBoolean();
+			this.orderNr = reader.ReadInt32();
 			// A null Name or Code is written as an empty string, so after a round trip they come
 			// back empty, never null.
-			this.Name = reader.ReadString() ?? string.Empty;
-			this.Code = reader.ReadString() ?? string.Empty;
-			this.Price = reader.ReadDecimal();
-			this.Cost = reader.ReadDecimal();
+			this.name = reader.ReadString() ?? string.Empty;
+			this.code = reader.ReadString() ?? string.Empty;
+			this.price = reader.ReadDecimal();
+			this.cost = reader.ReadDecimal();
 			// Each nullable field is preceded by a presence flag, and its value follows only when
 			// the flag is true.
-			var redMineId = reader.ReadBoolean();
-			this.RedMineId = redMineId ? (int?)reader.ReadInt32() : null;
-			var blueAntId = reader.ReadBoolean();
-			this.BlueAntId = blueAntId ? reader.ReadString() : null;
+			var hasRedMineId = reader.ReadBoolean();
+			this.redMineId = hasRedMineId ? (int?)reader.ReadInt32() : null;
+			var hasBlueAntId = reader.ReadBoolean();
+			this.blueAntId = hasBlueAntId ? reader.ReadString() : null;
 		}
 
 
@@ -256,6 +324,24 @@
 		}
 
 
+		/// <summary>
+		/// Stores value and then, only when it differs from the old one, raises PropertyChanged once
+		/// for each given name. An equal value is stored too, because decimals such as 1.5 and 1.50
+		/// compare equal but keep a different scale.
+		/// </summary>
+		private void SetValue<T>(ref T field, T value, params string[] propertyNames)
+		{
+			bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+			field = value;
+			if (!changed)
+				return;
+			foreach (string propertyName in propertyNames)
+			{
+				this.SetPropertyChanged(propertyName);
+			}
+		}
+
+
 		protected virtual void SetPropertyChanged(string propertyName)
 		{
 			this.RaisePropertyChangedEvent(propertyName);
@@ -264,7 +350,8 @@
 
 		/// <summary>
 		/// An empty property name tells INotifyPropertyChanged listeners that all properties may
-		/// have changed.
+		/// have changed. Single assignments announce themselves; this is for callers that have
+		/// refreshed the whole record through Update or Deserialize.
 		/// </summary>
 		public void RaiseChanges()
 		{
